The results window only lets the user read the results and close it. Once it is closed the text is gone, unless the user has first selected it by hand in the text box and pasted it somewhere else. That is easy to forget and awkward for long output.

Let the user save the complete results to a text file of their choice, and put the complete results on the clipboard in one step, straight from this window. Neither action should be offered while there are no results. A failed save or copy should be explained to the user and leave the window and its text intact.

The window is a strip with a single Close button above a multiline text box. The only click handler it has calls Close(). The form does nothing with the text it displays, so the results last exactly as long as the window does.

A user can still select text in the box and copy it by hand, so the content is not locked in. But that relies on remembering to do it before pressing Close, and on selecting everything. With a long result it is easy to miss the beginning or the end and not notice. For output that someone may want to compare or file away, the window itself should offer a way to keep it.

I want two actions beside Close: one that writes the whole text to a file and one that puts the whole text on the clipboard. They serve the same need, which is getting the results out before the window goes away. A file suits records, and the clipboard suits pasting into a message or a spreadsheet. Both take the full Text of the box and ignore any selection, so I label the second button "Copy All" to make that plain.

The alternative is to have the code that opens the form save the text itself. I know that the opening code creates the form, sets textBoxResults.Text to an empty string and then appends strings to it. It deals with the text box directly and has no reason to know about dialogs or the clipboard. Keeping the feature inside the form means that code stays as it is, and textBoxResults must remain public under the same name.

The empty case needs care. Clipboard.SetText throws an ArgumentNullException for an empty string, and an empty results file is of no use to anyone. I could check inside each click handler and silently do nothing, but a button that ignores a click is confusing. Instead both buttons start disabled, and a TextChanged handler on textBoxResults enables them whenever TextLength is above zero. That also covers a user who deletes everything in the box by typing.

The usual filling sequence shows how this works. Assigning "" to a box that is already empty changes nothing, so no event fires and the buttons keep their initial disabled state. Appending "abc\r\n" then gives a length of 5, the event fires and both buttons become enabled. Today the same two assignments only alter what is displayed. Further appends run the handler again, but it only compares a length and sets two flags, so the extra cost is small.

For saving I use SaveFileDialog with a suggested name of "Results.txt", a text filter and a default extension of txt. If the user types run1, the dialog returns a path ending in run1.txt. Its standard overwrite prompt stays on, so an existing file is not replaced without a question. Cancelling returns before anything is written. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory, and other parts of the program may open files by relative path.

File.WriteAllText writes the string as UTF-8 and closes the file. Line breaks go out exactly as they stand in the text box, with no conversion. If the user has edited the text in the box, the edited version is what gets saved, and I think that is right, since it is what they see on screen. The same holds for the clipboard.

Both actions can fail for ordinary reasons. The target file may be open in another program or the disk may be full, which surfaces as an IOException. A read-only file or a protected folder gives an UnauthorizedAccessException. The clipboard can be held by another process, and SetText then throws an ExternalException. I catch just these types and show a message box with a short sentence and the exception's own message. The window stays open with its text, so the user can try another location. Anything else is a programming error and should not be hidden behind a message box.

The layout has room. The strip holding the buttons is 360 wide and 40 high, and Close is 96 by 24. Giving the new buttons the same size, Save runs from 144 to 240 and Copy All from 248 to 344, so both fit without resizing the form. Close keeps TabIndex 0 and the new ones take 1 and 2, so tabbing through the strip starts where it does now. The comment at the top of the source speaks only of a Close button, so it has to describe the three buttons as well.

One assumption remains to be checked: both the dialog and the clipboard need the user interface thread to be a single-threaded apartment. A Windows Forms program normally marks its entry point that way, so this probably holds, but it is worth confirming by pressing both buttons once in the running program.

A test should pin down the enabled state first: a new form has Save and Copy All disabled, text in textBoxResults enables both, and setting it back to "" disables them again. After that, a saved file should read back equal to textBoxResults.Text, including its line breaks, and the clipboard should hold the whole text even when only part of it is selected. Saving onto a read-only file should produce the message and leave the text untouched, and cancelling the dialog should create no file.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size window with a Close button on top and a multiline text box filling the rest of the
- * window.
+ * A fixed-size window with Close, Save and Copy All buttons on top and a multiline text box filling
+ * the rest of the window. Save writes the whole text to a file, Copy All puts it on the clipboard.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		public System.Windows.Forms.TextBox textBoxResults;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonSave;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public ResultsForm()
 		{
@@ -51,6 +55,8 @@
 			this.textBoxResults = new System.Windows.Forms.TextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -69,10 +75,13 @@
 			this.textBoxResults.Name = "textBoxResults";
 			this.textBoxResults.Size = new System.Drawing.Size(360, 568);
 			this.textBoxResults.TabIndex = 0;
+			this.textBoxResults.TextChanged += new System.EventHandler(this.textBoxResults_TextChanged);
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.buttonClose);
+			this.panel1.Controls.Add(this.buttonSave);
+			this.panel1.Controls.Add(this.buttonCopy);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(360, 40);
@@ -85,6 +94,26 @@
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = new System.Drawing.Point(144, 8);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(96, 24);
+			this.buttonSave.TabIndex = 1;
+			this.buttonSave.Text = "Save...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(248, 8);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(96, 24);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy All";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// ResultsForm
 			// 
@@ -101,6 +130,57 @@
 		}
 		#endregion
 
+		// Saving and copying are only offered while there is text to take out of the window.
+		private void textBoxResults_TextChanged(object sender, System.EventArgs e)
+		{
+			bool hasText = this.textBoxResults.TextLength > 0;
+			this.buttonSave.Enabled = hasText;
+			this.buttonCopy.Enabled = hasText;
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Results.txt";
+				// Keep the program's current directory as it was before the dialog.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dialog.FileName, this.textBoxResults.Text);
+				}
+				catch (IOException ex)
+				{
+					ShowFailure("The results could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFailure("The results could not be saved.", ex);
+				}
+			}
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.textBoxResults.Text);
+			}
+			catch (ExternalException ex)
+			{
+				ShowFailure("The results could not be copied.", ex);
+			}
+		}
+
+		private void ShowFailure(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
